When the tutorial is set up wrongly, it fails silently or with an unhelpful exception. An unassigned text box gives no message at all, so the story simply never appears. A missing steps array throws a NullReferenceException. An empty list, a blank step, a zero font size or margins that leave no room for the text produce an empty or invisible screen. A late call to NextStep after the tutorial has ended starts another hide of the shared text. Each of these cases should report a clear message that names the cause, and none of them should crash.

The tutorial manager does three things. It lays out the shared tutorialText in Start, shows steps[index] in ShowStep, and advances with NextStep. In each place it assumes its inspector data is sane. When tutorialText is null, Start skips the layout block and then calls ShowStep(0), which returns without a word. The scene runs, Enter is read, and nothing tells the designer why no text ever appears. That needs a clear error naming the field that has to be assigned.

The steps array is the next weak spot. ShowStep compares index against steps.Length, and NextStep does the same with currentStep. If the serialized array is missing, both throw a NullReferenceException that says nothing about the tutorial. If the array is empty, ShowStep(0) falls into its else branch and ends the tutorial at once. The designer sees nothing and gets no hint. I want a missing array to count as empty, and an empty tutorial to produce a warning. A small private StepCount property that returns zero for a null array lets me replace both steps.Length reads without repeating the null check.

Take as an example a component with tutorialText assigned and steps left null. Today Start reaches ShowStep(0) and throws on steps.Length. Afterwards StepCount is 0. Start logs "steps is empty or missing, so the tutorial ends immediately", and ShowStep takes its else branch into EndTutorial. With an empty array the current path ends silently. The new path ends the same way but leaves the warning behind.

Individual entries can also be blank. A step that is null or only whitespace is written to tutorialText as it is, and the player sees an empty box between two story lines. I keep that behaviour, because a designer may leave a deliberate pause. But I log a warning that names the step index, so an accidental gap is easy to find. I considered skipping blank steps automatically. That would change the numbering and the count of Enter presses a designer expects, so a message is the better fit.

The layout code has its own silent failures. fontSize is copied directly to the text, and a value of zero or below makes the text invisible. The margins become offsetMin and offsetMax on a rectangle stretched over the parent. If marginLeft plus marginRight is larger than the parent's width, the box collapses to a negative width. For example, on a 1920-wide parent with both side margins at 1000, the width is 1920 − 2000 = −80 and nothing renders. With the defaults of 150 and 220 on a 1920x1080 canvas, the box is 1620 by 640 and no warning fires. RectTransform.rect is computed from the anchors, offsets and parent when it is read, so checking rt.rect right after the offsets are set gives the real size. I put these checks in a separate method, called at the end of the layout block, so Start keeps its numbered steps readable. I only warn and do not clamp. The values stay exactly as configured, and the message names the fields to fix.

NextStep is public, and external code can call it. Update probably already stops reading Enter once the tutorial has ended. An outside call after that point still increments currentStep, fails the StepCount comparison and calls EndTutorial again. Going by its name, that probably schedules another hide of the text. The text object is shared with the area trigger and the death hint, so a stray late hide could blank a message that one of them has just shown. I make NextStep return early with a warning when tutorialEnded is already set. This is the one change a caller can notice in behaviour, not just in the log: such a late call no longer ends the tutorial a second time.

I considered throwing exceptions for a missing tutorialText or steps array. Other components also reach this manager through FindAnyObjectByType, and an exception in Start would skip the rest of Start for a configuration mistake. Logging through Debug.LogError and Debug.LogWarning, with the component passed as context, highlights the object in the editor and lets the scene keep running. A missing text box is an error because the tutorial's purpose is lost. Empty steps, blank steps and layout problems are warnings because the tutorial still ends cleanly.

The comment in ShowStep's else branch says it is reached when steps is empty. Now it is also reached when steps is missing, so I extend the comment. The layout comments stay as they are, since the offsets themselves do not change.

Some edge cases remain. With tutorialText null and steps empty, Start logs both messages, and ShowStep still returns before EndTutorial, exactly as it does now. An Enter press then ends the tutorial through NextStep, because StepCount is 0. Negative margins are left alone, since pushing text past an edge can be intentional. Only a box that has no area at all triggers a warning.

A test should cover several cases. A null steps array should not throw in Start and should leave the tutorial ended. An empty array should produce exactly one warning. A whitespace step should log its index. A zero font size or oversized margins should warn while leaving fontSize and the offsets as configured. Calling NextStep after the end should log and leave currentStep unchanged.

@@ -44,6 +44,11 @@
     /// Set by EndTutorial; once true, Update stops reading Enter.
     /// </summary>
     private bool tutorialEnded = false;
+    /// <summary>
+    /// Number of steps, treating a missing array as empty so that an unassigned steps field does
+    /// not throw.
+    /// </summary>
+    private int StepCount => steps != null ? steps.Length : 0;
 
     [Header("Rozvržení textu")]
     public float marginLeft = 150f;
@@ -82,6 +87,17 @@
 
             // aby neblokoval UI
             tutorialText.raycastTarget = false;
+
+            ReportLayoutProblems(rt);
+        }
+        else
+        {
+            Debug.LogError("TutorialManager: tutorialText is not assigned, so the tutorial steps cannot be shown. Assign a TextMeshProUGUI in the inspector.", this);
+        }
+
+        if (StepCount == 0)
+        {
+            Debug.LogWarning("TutorialManager: steps is empty or missing, so the tutorial ends immediately.", this);
         }
 
         ShowStep(0);
@@ -104,24 +120,35 @@
     {
         if (tutorialText == null) return;
 
-        if (index < steps.Length)
+        if (index < StepCount)
         {
+            if (string.IsNullOrWhiteSpace(steps[index]))
+            {
+                Debug.LogWarning($"TutorialManager: step {index} has no text, so an empty box is shown. Fill it in or remove the step.", this);
+            }
             tutorialText.text = steps[index];
             tutorialText.gameObject.SetActive(true);
         }
         else
         {
-            // Reached only if index is past the end, for example from Start when steps is empty.
+            // Reached only if index is past the end, for example from Start when steps is empty or
+            // missing.
             EndTutorial();
         }
     }
 
     public void NextStep()
     {
+        if (tutorialEnded)
+        {
+            Debug.LogWarning("TutorialManager: NextStep was called after the tutorial already ended; ignoring it.", this);
+            return;
+        }
+
         // With the default 8 steps, Enter on step 7 makes currentStep 8, which ends the tutorial
         // instead of showing more text.
         currentStep++;
-        if (currentStep < steps.Length)
+        if (currentStep < StepCount)
         {
             ShowStep(currentStep);
         }
@@ -138,6 +165,20 @@
         Invoke(nameof(HideText), 2f);
     }
 
+    void ReportLayoutProblems(RectTransform rt)
+    {
+        if (fontSize <= 0f)
+        {
+            Debug.LogWarning($"TutorialManager: fontSize is {fontSize}, so the tutorial text will not be visible. Use a positive size.", this);
+        }
+
+        Rect area = rt.rect;
+        if (area.width <= 0f || area.height <= 0f)
+        {
+            Debug.LogWarning($"TutorialManager: the margins leave no room for the tutorial text ({area.width} x {area.height}). Reduce marginLeft/marginRight or marginTop/marginBottom.", this);
+        }
+    }
+
     void HideText()
     {
         if (tutorialText != null)
